In the ARIS group explorer every group is shown as expandable, even when it has no subgroups. A user who opens such a group finds nothing under it, so the tree gives no hint where the hierarchy ends. A group should offer expansion only when the current user would actually see at least one subgroup in it, at the top level and at every deeper level alike. Labels, order and the set of groups listed stay as they are. Extra queries while a level is listed are acceptable, and so is a leaf staying closed until its level is read again.

Both loops that turn rows into tree nodes end the same way: they create a node from the row's reference and label, then set CanHaveNodes to true without asking anything. The comment in the top-level loop says so openly: subgroups are queried only when the node is opened. That keeps listing cheap, but the expander then carries no information. A leaf group and a group with a deep hierarchy look identical until the user tries to open them.

The fix is to ask, for each node as it is created, whether the subgroup query would return anything for it, and to use the answer as the value of CanHaveNodes. The important point is that this must be the very question that opening the node asks. If the two conditions ever differ, the tree either promises children it cannot show or hides children that exist, and the second is worse than what happens today. So I want one place that builds the subgroup query and two users of it: the expansion branch and the new check.

That suggests a small helper, CreateSubGroupQuery, holding the class, the columns, the condition on ARIS_GROUP and the mandate mask that the deeper branch now sets up inline. It takes the explorer node rather than a bare reference, so the condition is still composed from aNode.Reference exactly as before. A freshly created node can be passed in directly, because it is built from an AlfaRefImage over the row's reference, and the present expansion already relies on the node giving that reference back.

Carrying the mandate mask into the check matters. Suppose a group has subgroups, but all of them lie outside the user's mandates. Opening it today lists nothing, because the expansion query is limited by Cntx.UserMandateMask. A check without the mask would find those rows and keep an expander that leads nowhere, and would also hint at groups the user is not meant to see. With the shared query the answer is no, which matches what the user gets.

Take a top level with two groups, "Finance" with two visible subgroups and "Archive" with none. Under the present lines both nodes get CanHaveNodes set to true, and opening "Archive" runs a query that returns zero rows and creates no nodes. Under the new lines the check for "Finance" sees a Count of 2 and yields true, while the check for "Archive" sees a Count of 0 and yields false, so "Archive" appears as a leaf. Opening "Finance" applies the same rule to each of its two subgroups, because the deeper loop uses the same check.

The price is one extra query per listed node. A level with forty groups costs forty small queries on top of the one that lists it. I considered fetching all children of a level at once and sorting them out by parent, but that needs the parent reference read back from the ARIS_GROUP column in a form comparable with a node's reference. These lines only ever read AT_NAME as a string, so I would be guessing at how a relation column comes back. A nested select in the Where text has the same trouble, since nothing here shows that AlfaSql accepts one. The per-node query uses only forms already in use, and group levels are probably short enough for it.

The check reads its rows through Cntx.GetDataSet, the call the expansion branch uses. I treat a null data set as no subgroups there, in line with the comment in the top-level branch that a null result leaves the root with no children. Without that, a null answer for one leaf would throw in the middle of a loop and cut off the siblings after it, which would be a poor trade for a cosmetic improvement.

A query that really fails is a different matter. The check has no catch of its own, so the exception travels to the existing handler and reaches ErrorState.Set as other failures do. Nodes created before that point have already been added, and the rest of the level is not listed. I prefer that to swallowing the error and showing a group as a leaf when nobody knows whether it is one.

There is one visible consequence to accept. The answer is taken when the level is listed, so if someone adds the first subgroup to "Archive" afterwards, the node stays a leaf until its level is read again. Until now the user could have opened it directly, provided the explorer had not asked for its children before. How the explorer refreshes a level is probably its own business, and I leave it alone.

The descriptive comments need to follow, since the header calls each row an expandable node and speaks of both queries. A test should pin down a group with a visible subgroup, a group with none, and a group whose only subgroups fall outside the user's mandates, expecting true, false and false for CanHaveNodes. It should cover these at the top level and one level down, and confirm that labels, including the "Main Group" fallback, and the order of nodes are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds an explorer tree of ARIS_GROUP objects. At level 0 it queries the groups that have no
  * parent ARIS_GROUP. Expanding a deeper node whose class is ARIS_GROUP queries the groups whose
- * ARIS_GROUP equals that node's reference. Each row becomes an expandable node labelled by
- * AT_NAME, and both queries carry the user's mandate mask. Exceptions go to the explorer's error
- * state.
+ * ARIS_GROUP equals that node's reference. Each row becomes a node labelled by AT_NAME, which is
+ * expandable only if the group has subgroups visible to the user. That is checked with the same
+ * query that expanding the node runs. All queries carry the user's mandate mask. Exceptions go to
+ * the explorer's error state.
  */
 using QuanoLix;
 using AlfaCore;
@@ -26,6 +27,8 @@
         /// поэтому для верхнего уровня используются наборы данных групп,
         /// для каждой из которых выбираются подгруппы,
         /// которые используются потом как верхний узел.
+        /// Узел можно раскрыть, только если у группы есть подгруппы,
+        /// доступные пользователю.
         /// </summary>
         [AlfaMethodAttribute("ExplorerHandler", "OnGetSubNodes")]
         public void GetExplorerSubNodes(IAlfaExplorer anExplorer, IAlfaExplNode aNode)
@@ -49,10 +52,10 @@
                         // node still shows text.
                         if (string.IsNullOrEmpty(nodeText))
                             nodeText = "Main Group";
-                        // Nodes are made expandable without first checking for subgroups; the
-                        // subgroups are queried only when the node is opened.
                         IAlfaExplNode subNode = aNode.CreateNode(new AlfaRefImage(ds[i].Reference, nodeText), ds[i].Stereotype);
-                        subNode.CanHaveNodes = true;
+                        // Only groups with visible subgroups can be opened. The subgroups
+                        // themselves become nodes only when that happens.
+                        subNode.CanHaveNodes = HasSubGroups(subNode);
                     }
                 }
                 else
@@ -62,21 +65,16 @@
                     string className = Cntx.GetClassName(aNode.Reference.ClassId);
                     if (className == "ARIS_GROUP")
                     {
-                        AlfaSql query = new AlfaSql("ARIS_GROUP", "AT_NAME", "AT_NAME");
-                        // Sub-groups are matched by equality with the parent's reference, and the
-                        // query is limited by the user's mandates as at the top level.
-                        query.Where = "ARIS_GROUP = '" + aNode.Reference + "'";
-                        query.Mandates = Cntx.UserMandateMask;
                         // Each subgroup becomes a node in the same way as at the top level, with
-                        // the same fallback label.
-                        ds = Cntx.GetDataSet(query);
+                        // the same fallback label and the same check for its own subgroups.
+                        ds = Cntx.GetDataSet(CreateSubGroupQuery(aNode));
                         for (int i = 0; i < ds.Count; i++)
                         {
                             string nodeText = ds.GetString(i, "AT_NAME");
                             if (string.IsNullOrEmpty(nodeText))
                                 nodeText = "Main Group";
                             IAlfaExplNode subNode = aNode.CreateNode(new AlfaRefImage(ds[i].Reference, nodeText), ds[i].Stereotype);
-                            subNode.CanHaveNodes = true;
+                            subNode.CanHaveNodes = HasSubGroups(subNode);
                         }
                     }
                 }
@@ -86,5 +84,30 @@
                 anExplorer.ErrorState.Set(anException, AppError.Error);
             }
         }
+
+        /// <summary>
+        /// Создаёт запрос подгрупп для группы, на которую ссылается узел.
+        /// </summary>
+        private AlfaSql CreateSubGroupQuery(IAlfaExplNode aNode)
+        {
+            AlfaSql query = new AlfaSql("ARIS_GROUP", "AT_NAME", "AT_NAME");
+            // Sub-groups are matched by equality with the parent's reference, and the
+            // query is limited by the user's mandates as at the top level.
+            query.Where = "ARIS_GROUP = '" + aNode.Reference + "'";
+            query.Mandates = Cntx.UserMandateMask;
+            return query;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли у группы узла подгруппы, доступные пользователю.
+        /// </summary>
+        private bool HasSubGroups(IAlfaExplNode aNode)
+        {
+            // The query is the one used for expanding the node, so the answer always agrees
+            // with what the user finds on opening it.
+            AlfaDataSet subGroups = Cntx.GetDataSet(CreateSubGroupQuery(aNode));
+            // A null result counts as no subgroups, as it does for the root.
+            return subGroups != null && subGroups.Count > 0;
+        }
     }
 }
